The reset confirmation on a guild buff row names one buff, but pressing OK resets whichever buff the row holds at that moment. If the row has been given another buff while the box was open, the wrong buff loses its levels. Both click handlers also trust the drawn button state for the level limits, so a row whose level has moved on can still ask for a pointless reset or level-up. A confirmed reset must apply to the buff named in the box, and a click outside the level limits should send nothing and bring the row up to date.

The reset handler builds its question from `_myGuildBuffRef`: the name and the returned point count both come from the buff the row holds when the player clicks. The OK callback then reads `_myGuildBuffRef.iPID` again, at the moment OK is pressed. Those are two separate reads of a field that `SetBuff` overwrites, and nothing ties them together.

That gap matters because this is a scroll cell. The buff tab casts its cell to `UI_Guild_Main_Slot_Buff` and calls `SetBuff` with the list entry for an index, so one row object can probably serve different entries over its life. A list refresh or a rebind while the box is open is enough to swap the buff underneath it. Whether the message box blocks scrolling still has to be checked, but a data refresh would not need any scrolling at all.

Take a row showing a buff with iPID 7 at level 3. The player clicks reset and the box names that buff. Before OK, `SetBuff` runs on the same row with a buff whose iPID is 9. Today the callback sends 9, so the player confirms one thing and gets another. With the buff captured at click time, the callback sends 7, which is what the text promised.

The simplest cure is to copy the reference into a local before composing the text and let the callback use that local. I prefer this to closing the box when the row is rebound, because the row has no handle on the box and the player's question is still a valid one. I also prefer it to capturing only the iPID, since the callback wants to look at the level again before it sends anything.

The captured object may itself be old by then. If the guild data is rebuilt rather than updated in place, the row may already hold a newer object for the same buff. So `ConfirmLevelReset` compares the iPID of the row's buff with that of the captured one, and when they match it takes the row's object as the fresher source. When they differ, the captured object is the best information available and the row is left alone.

There is a null case in here too. The row's reference is declared without a value, and a row that is torn down while the box is open may well have dropped it. Reading `_myGuildBuffRef.iPID` in the callback would then throw. The comparison checks for null first, and a row without a buff simply counts as not showing the target, so the confirmed reset still goes out for the captured buff.

The second weakness is the level limits. The comment on the level-up handler says outright that the maximum is enforced by the button's enabled state, and the handler itself only looks at permission and usable points. The button state is a snapshot from the last refresh. If `iLevel` changes on the buff object between refreshes, say because another manager raised it, the button goes on offering an action that no longer makes sense.

Consider a buff at level 10 with a maximum of 10 on a row drawn when the level was 9, with 2 usable points left. Today the click passes the permission check, sees that 2 is greater than 0, and sends a level-up request. Under the new check, 10 < 10 is false, so the handler calls `RefreshLevel` and returns. The label moves to the current level and the level-up button is redrawn as disabled. On a level 9 buff the check passes and the points test decides as before.

The limits are already written down in `RefreshMasterButtonState`: reset needs `iLevel > 0` and level-up needs `iLevel < iMaxLevel`. Copying those comparisons into the handlers would give two versions that can drift apart. I move them into `CanResetLevel` and `CanLevelUp`, which take the buff as an argument. The parameter is needed because the OK callback must ask about the captured buff, which is not necessarily the one on the row.

Using `RefreshLevel` as the recovery step exposes an awkward split. It updates the label and, for a permitted player, the buttons, while `SetBuff` then repeats the same button work, repeats the tween target cleanup, and alone holds the branch for players without permission. I gather all of that into `RefreshLevel`, so `SetBuff` ends with a single call and any later refresh leaves a complete, consistent row. The tween target cleanup must stay after the state changes, since `RefreshMasterButtonState` hands both targets back first.

For a player without permission the outcome is the same: both buttons get the disabled state and lose their tween targets. I deliberately do not touch `isEnabled` in that branch, because today's code does not either and the handlers have a message for such players. The permission test stays first in both handlers, so that toast takes precedence over the level checks.

A click that fails a level check gives no toast. The string keys I can rely on here are about permission and missing points, and neither would tell the truth. Showing the current level and a disabled button is an honest answer, and it matches what a correctly drawn row would have offered. One small consequence is that a stale row at maximum level with no points left no longer shows the `Guild91` toast; it refreshes instead, which is more accurate because points are not the obstacle.

I also considered what to do when the level changes while the box is open but stays above 0, so that the point count in the text is out of date. Reopening the question from inside its own callback depends on how the message box closes itself, which I would have to check, so I leave that alone. The player confirmed resetting this buff, and the request carries only the iPID, so it is sent. If the level has dropped to 0 there is nothing to return and no request goes out.

Tests should pin down the identity first: open the box for one buff, call `SetBuff` with another, press OK, and expect the first iPID in the request. A variant rebinds a newer object with the same iPID at level 0 and expects no request and a refreshed row. For level-up, a buff at its maximum sends nothing, and one level below with a point available sends exactly one request. Finally, a row bound without permission should still end with both buttons disabled and both tween targets cleared.

@@ -35,8 +35,8 @@
 	private UILabel Label_Tooltip;
 
 	/// <summary>
-	/// Buff shown in this row. The handlers read its iPID and level, so they act on the buff passed
-	/// to the most recent SetBuff.
+	/// Buff shown in this row. SetBuff replaces it, so an open reset box keeps its own reference to
+	/// the buff it was opened for.
 	/// </summary>
 	Info_Guild.PlayerGuildBuff	_myGuildBuffRef;
 
@@ -72,8 +72,17 @@
 		Label_Tooltip.text = _myGuildBuffRef.GetDesc();
 
 		RefreshLevel();
-
-		if (_isGuildMaster == true)
+	}
+
+	
+	void RefreshLevel()
+	{
+		string strCurLvInfo = Info_String.FormatLevelString(_myGuildBuffRef.iLevel);
+
+		// For example, the level text for 3 followed by " / 10" for a buff whose maximum is 10.
+		Label_Level.text = string.Format("{0} / {1}", strCurLvInfo, _myGuildBuffRef.iMaxLevel);
+
+		if(_isGuildMaster == true)
 		{
 			RefreshMasterButtonState();
 		}
@@ -82,7 +91,7 @@
 			Button_LevelReset.SetState(UIButtonColor.State.Disabled, true);
 			Button_LevelUp.SetState(UIButtonColor.State.Disabled, true);
 		}
-		
+
 		// A disabled button loses its tween target here. RefreshMasterButtonState reassigns both
 		// targets first each time it runs, so enabling a button later restores its target.
 		if (Button_LevelReset.state == UIButtonColor.State.Disabled)
@@ -92,34 +101,14 @@
 			Button_LevelUp.tweenTarget = null;
 	}
 
-	
-	void RefreshLevel()
-	{
-		string strCurLvInfo = Info_String.FormatLevelString(_myGuildBuffRef.iLevel);
-
-		// For example, the level text for 3 followed by " / 10" for a buff whose maximum is 10.
-		Label_Level.text = string.Format("{0} / {1}", strCurLvInfo, _myGuildBuffRef.iMaxLevel);
-
-		if(_isGuildMaster == true)
-		{
-			RefreshMasterButtonState();
-
-			if(Button_LevelReset.state == UIButtonColor.State.Disabled)
-				Button_LevelReset.tweenTarget = null;
-
-			if (Button_LevelUp.state == UIButtonColor.State.Disabled)
-				Button_LevelUp.tweenTarget = null;
-		}
-	}
-
 	/// <summary>
 	/// Reset needs a level above 0; level-up needs a level below the maximum. For example, level 0
 	/// of 5 gives reset off and level-up on.
 	/// </summary>
 	void RefreshMasterButtonState()
 	{
-		bool byCanResetLevel = (_myGuildBuffRef.iLevel > 0);
-		bool byCanLvUp = (_myGuildBuffRef.iLevel < (_myGuildBuffRef.iMaxLevel));
+		bool byCanResetLevel = CanResetLevel(_myGuildBuffRef);
+		bool byCanLvUp = CanLevelUp(_myGuildBuffRef);
 		
 		Button_LevelReset.tweenTarget = btn_twTargetReset;
 		Button_LevelUp.tweenTarget = btn_twTargetUP;
@@ -140,29 +129,68 @@
 			return;
 		}
 		
+		// The row can be given another buff while the box is open, so the box keeps this one.
+		Info_Guild.PlayerGuildBuff targetBuff = _myGuildBuffRef;
+
+		if (CanResetLevel(targetBuff) == false)
+		{
+			RefreshLevel();
+			return;
+		}
+
 		// The format receives the buff name and the returned point count, with the count wrapped
 		// in color tags.
 		string strFormat = MonoSingleton<Info_Manager>.instance.String.GetString("Guild90");
 
-		int iWillReturnPoint = _myGuildBuffRef.CalcReturnBuffPointIfLevelReset();
+		int iWillReturnPoint = targetBuff.CalcReturnBuffPointIfLevelReset();
 
 		string strReturnPoint = string.Format("[FF0000]{0}[FFFFFF]", iWillReturnPoint);
 
-		string strPopupContent = string.Format(strFormat, _myGuildBuffRef.GetName(), strReturnPoint);
-
-		// The reset request is sent only from the OK callback, using the iPID read at the moment
-		// OK is pressed.
+		string strPopupContent = string.Format(strFormat, targetBuff.GetName(), strReturnPoint);
+
+		// The reset request is sent only from the OK callback, for the buff named in the box.
 		MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenBoxMsgTextContentWithNoStringConv(UI_MsgBoxManager.EBUTTON_TYPE.WITH_TIME_ONLY_OK, strPopupContent
 			, () =>
 			{
-				MonoSingleton<Info_Manager>.instance.Guild.Send_Req_Guild_Manage_Buff_Reset(_myGuildBuffRef.iPID);
+				ConfirmLevelReset(targetBuff);
 			}
 			,false,0.5f);
 	}
 
 	/// <summary>
-	/// Only checks that at least one usable buff point remains; the level maximum is enforced by
-	/// the button's enabled state.
+	/// Sends the reset for the buff the box was opened for, unless its level is already 0.
+	/// </summary>
+	void ConfirmLevelReset(Info_Guild.PlayerGuildBuff targetBuff)
+	{
+		bool isTargetInRow = (_myGuildBuffRef != null && _myGuildBuffRef.iPID == targetBuff.iPID);
+
+		// The row may have received newer data for the same buff.
+		if (isTargetInRow == true)
+			targetBuff = _myGuildBuffRef;
+
+		if (CanResetLevel(targetBuff) == false)
+		{
+			if (isTargetInRow == true)
+				RefreshLevel();
+			return;
+		}
+
+		MonoSingleton<Info_Manager>.instance.Guild.Send_Req_Guild_Manage_Buff_Reset(targetBuff.iPID);
+	}
+
+	static bool CanResetLevel(Info_Guild.PlayerGuildBuff buff)
+	{
+		return buff.iLevel > 0;
+	}
+
+	static bool CanLevelUp(Info_Guild.PlayerGuildBuff buff)
+	{
+		return buff.iLevel < buff.iMaxLevel;
+	}
+
+	/// <summary>
+	/// Sends a level-up when the level is below the maximum and at least one usable buff point
+	/// remains. At the maximum the row is only refreshed.
 	/// </summary>
 	public void OnClickLevelUp()
 	{
@@ -172,6 +200,13 @@
 			return;
 		}
 
+		// The level may have changed since the buttons were last refreshed.
+		if (CanLevelUp(_myGuildBuffRef) == false)
+		{
+			RefreshLevel();
+			return;
+		}
+
 		int iMyUsableBuffPoint = MonoSingleton<Info_Manager>.instance.Guild.GetMyGuildUsableGuildBuffPoint();
 
 		if(iMyUsableBuffPoint > 0)
